The number of loaded blocks that can queue for spine extraction is fixed at three for every processor, although blocks can hold large images. Let a processor choose its own limit when it is constructed, rejecting limits below one. Processors that choose nothing must keep three.

The queue field m_loadedBlocks is initialised in place with a bound of three, and the constructor takes only the session, the input, the output collection and the settings. A subclass therefore has no say through the constructor in how many loaded blocks may wait. That number trades memory against throughput: each pending SpineExtractionBlock probably keeps its images alive until it is processed, so three is generous for big blocks and may be tight for small ones that load unevenly. DLSpineProcessor passes a probability image along with each block, so the cost per entry probably differs between processors too.

I make the limit a trailing optional constructor parameter and create the collection in the constructor body. Putting it in SpineExtractionSettings is the other obvious route, but those are extraction settings such as a user would choose, while queue depth is a resource decision for the processor, and it would widen the change to another type. Reassigning the protected field from a subclass already works, but it builds a collection only to discard it and depends on doing so before anything uses the queue. A named constant holds the default, so the number three stands in one place.

With the present lines, three blocks can be pending and a fourth Add waits until one is taken, whichever processor is running. With the new lines, a subclass that passes the same four arguments as before gets exactly that. One that passes 1 has its second Add wait while the first block is still pending, and one that passes 6 can have six pending.

Zero or a negative value makes no sense as a bound. BlockingCollection would refuse it by itself, but naming its own boundedCapacity parameter, so I check first and throw an ArgumentOutOfRangeException that names the parameter the subclass actually set. The comment on the field says three and has to change as well. A test with a small derived processor should pin down that BoundedCapacity is 3 when nothing is passed, equals the value passed otherwise, and that 0 throws while 1 is accepted.

@@ -55,10 +55,15 @@
         protected SpineTracerInput m_input;
         protected BlockingCollection<ExtractedSpine> m_extractedSpines;
         /// <summary>
-        /// Bounded to three entries, so a producer's Add waits once three loaded blocks are
-        /// pending.
-        /// </summary>
-        protected BlockingCollection<SpineExtractionBlock> m_loadedBlocks = new(3);
+        /// Number of loaded blocks that may be pending unless a subclass chooses another limit.
+        /// </summary>
+        protected const int DefaultLoadedBlockCapacity = 3;
+
+        /// <summary>
+        /// Bounded to the capacity passed to the constructor, so a producer's Add waits once that
+        /// many loaded blocks are pending.
+        /// </summary>
+        protected BlockingCollection<SpineExtractionBlock> m_loadedBlocks;
 
         /// <summary>
         /// Results of every ProcessBlockCore run are added in here by the background task and
@@ -101,8 +106,15 @@
         protected double m_outputZoomZ;
 
         protected SpineProcessorBase(TraceEditSession session, SpineTracerInput input, BlockingCollection<ExtractedSpine> extractedSpines,
-            SpineExtractionSettings settings)
-        {
+            SpineExtractionSettings settings, int loadedBlockCapacity = DefaultLoadedBlockCapacity)
+        {
+            // Below one, no block could ever be queued.
+            if (loadedBlockCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadedBlockCapacity), loadedBlockCapacity, "At least one loaded block must fit into the queue.");
+            }
+
+            m_loadedBlocks = new BlockingCollection<SpineExtractionBlock>(loadedBlockCapacity);
             m_session = session;
             m_input = input;
             m_extractedSpines = extractedSpines;
